A caller of the cache executor can supply the connection rows are written to, but has no way to supply the one source rows are read from, although the class already allows for it. Let callers choose the source connection, without column lists from a previous source being reused.

The executor has a private `sourceAccess` field whose comment says that, when set, source queries and source column lookups run on it. It is declared without a value and nothing assigns it, so it is always null and every run goes through a new command from `CommandFactory`. `SetTransactionAccess` already lets a caller supply a connection for the writing side; the reading side has no counterpart, so the documented behaviour cannot be reached.

I add a public `SetSourceAccess` beside the existing setters, in the same style. A constructor argument would be the alternative, but callers create the executor with a single boolean and then configure it through setters, and `ReplicateCommand` calls several of them in turn. A setter fits that use and leaves existing callers alone: whoever does not call it keeps a null source and reads through the context as today. The caller owns the connection, so the executor neither connects nor disconnects it, and the comments say so.

A bare assignment would not be enough. `tableColumns` is keyed only by the table's full name and now lives as long as the instance. Suppose `Orders` is first cached through the context with columns Id and Name, and then a connection is supplied where `Orders` has Id and Total. With only an assignment, the lookup would still find the Id and Name list under the same key. So the setter starts a fresh table whenever the connection differs from the current one, and the next lookup finds no entry and has to ask the new source. Passing the same connection again keeps the lists, so repeated configuration costs nothing. Passing null after a real connection also counts as a switch and returns to the context with an empty table. The comment on `tableColumns` promises the life of the instance, which stops being true, so I correct it.

A test should pin down that rows come from the supplied connection, that null restores reading through the context, and that switching between two sources holding a table of the same name yields each source's own columns. It should also check that setting the same connection twice does not trigger a second column lookup, and that the supplied connection is still open after the run.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// When set, source queries and source column lookups run on this connection instead of
-		/// through a new command from CommandFactory.
+		/// through a new command from CommandFactory. SetSourceAccess supplies it, and the caller
+		/// opens and closes it.
 		/// </summary>
 		private IDataAccess sourceAccess;
 
@@ -51,8 +52,9 @@
 		private SqlCollection<SqlColumnDefinition> columnDefinitions;
 
 		/// <summary>
-		/// Source column lists keyed by StringUtil.XT of the table's full name. They are kept for
-		/// the life of the instance, so caching the same table again skips the metadata lookup.
+		/// Source column lists keyed by StringUtil.XT of the table's full name. They are kept until
+		/// SetSourceAccess switches to another connection, so caching the same table again from the
+		/// same source skips the metadata lookup.
 		/// </summary>
 		private TypedHashtable<string, ColumnInfoCollection> tableColumns = new TypedHashtable<string, ColumnInfoCollection>();
 
@@ -78,6 +80,20 @@
 		public void SetTransactionAccess(IDataAccess access)
 		{
 			transactionAccess = access;
+		}
+
+		/// <summary>
+		/// Reads source rows and source columns from the given open connection; null goes back to
+		/// the context. The executor neither connects nor disconnects it.
+		/// </summary>
+		public void SetSourceAccess(IDataAccess access)
+		{
+			if (access != sourceAccess)
+			{
+				// A table of the same name can have different columns on another connection.
+				tableColumns = new TypedHashtable<string, ColumnInfoCollection>();
+			}
+			sourceAccess = access;
 		}
 
 		public void SetResultTransform(ITransformEvents transform)
